SqlDbOperator handles only one transaction at a time. When a unit of work that has called BeginTrans runs another that calls BeginTrans on the same operator, the second call fails with an exception, so such units cannot be combined. Let BeginTrans be called while a transaction is pending. CommitTrans and RollbackTrans should then end only the innermost begin: an inner rollback undoes just the inner work, and nothing becomes permanent before the outermost commit. Closing the connection ends everything still pending. Callers that use a single begin and a single end must see no difference.

Today BeginTrans assigns the result of conn.BeginTransaction() to trans and sets inTransaction to true, and CommitTrans and RollbackTrans finish trans and set the flag back to false. That is a complete model for one transaction and no model at all for two. SqlConnection allows no parallel transactions, so a second BeginTrans while the first is pending throws InvalidOperationException out of conn.BeginTransaction().

The exception is not the worst part. Because the throw happens before the assignment, trans still holds the outer transaction and the flag is still true. If the inner unit has the usual catch block that calls RollbackTrans, that call reaches trans.Rollback() on the outer transaction. The outer unit's work disappears, the flag goes to false, and whatever the outer unit executes afterwards is no longer part of any transaction. Its own CommitTrans then fails on a transaction that is already finished. A service base class in this program creates one SqlDbOperator and keeps it in a member, so methods of one service probably share the operator and can easily run into this when they call each other.

SQL Server already has a tool for this: savepoints. SqlTransaction offers Save(name) and Rollback(name), so an inner begin can mark a point and an inner rollback can return to it while the transaction stays open. The simpler alternative is a pure counter, where an inner rollback either does nothing or dooms the whole transaction. I reject it, because the first variant keeps work the caller asked to discard and the second takes away the outer unit's choice to carry on. A second connection for the inner unit is no option either: it would not see the outer unit's uncommitted rows and could block on them.

So the state becomes a number, transLevel, which says how many begins are still waiting for their end. I derive inTransaction from it as transLevel > 0 instead of maintaining both, since two fields that must agree would sooner or later disagree. The header comment says that ExeSql and ExeSqlForDataSet attach trans while the transaction is open. That need is the same at every level, so the derived value under the old name serves it. The savepoint name follows from the level, which means no list of names has to be kept. Reusing a name after an inner commit is harmless, because SQL Server rolls back to the most recent savepoint of that name.

Take an outer unit that begins, an inner unit that begins and rolls back, and then an outer commit. Under the present lines the second BeginTrans throws, and the inner RollbackTrans wipes out the outer work as described. With the new lines transLevel goes to 1, then trans.Save("TransLevel2") runs and it goes to 2. The inner RollbackTrans lowers it to 1 and calls trans.Rollback("TransLevel2"). The final CommitTrans finds 1, calls trans.Commit() and sets 0, so the outer work is stored and the inner work is not.

With a single pair nothing moves: BeginTrans finds 0, starts the transaction and sets 1, and CommitTrans or RollbackTrans goes straight to the real call. A stray CommitTrans at level 0 also still reaches trans.Commit() and fails there as it does now. An inner commit merely lowers the level, because the server has no way to commit a savepoint; the work waits for the outermost end and is lost if that end is a rollback.

The order of the steps matters when something fails. In BeginTrans I raise the level only after Save has succeeded, so a failed begin leaves no level that nobody would end. In RollbackTrans I do it the other way round and lower the level before the call. Some errors leave a transaction that can only be rolled back completely, and then the return to the savepoint throws. If the level were still 2 at that moment, the outer unit's RollbackTrans would try the savepoint again rather than ending the transaction.

A transaction can also end without either method, for instance when the server picks it as a deadlock victim. Today a later BeginTrans simply starts a fresh one, whatever the flag says, and that has to keep working. SqlTransaction.Connection is null once the transaction is no longer valid, so BeginTrans takes the savepoint path only when it is not null and otherwise starts over at level 1.

Close needs attention for the same reason. Closing a SqlConnection rolls back the pending transaction, but today the flag survives it. With levels, a leftover 2 would make a stray CommitTrans return quietly although nothing is pending any more. Setting transLevel to 0 right after conn.Close() keeps that mistake loud. One consequence remains to accept: code that forgets an end and begins again used to get an exception at once, and now it opens an inner level whose work stays uncommitted until the missing end arrives.

Tests need a real SQL Server. They should pin down that an inner rollback keeps the outer row and drops the inner one, that an inner commit followed by an outer rollback stores nothing, and that three levels unwind in order. Further cases are a second inner begin after an inner commit, which reuses the same name, and a begin after Close and Open with a transaction left pending, which must start at the outermost level. A plain begin, insert and commit belongs there too, to guard the existing callers.

@@ -1,7 +1,13 @@
 /*
- * Wraps one SqlConnection behind BaseDb. BeginTrans keeps the transaction in trans and sets
- * inTransaction. Until CommitTrans or RollbackTrans clears the flag, ExeSql and ExeSqlForDataSet
- * attach trans to the commands they build. Open must precede BeginTrans and ExeSql.
+ * Wraps one SqlConnection behind BaseDb. The first BeginTrans starts a transaction and keeps it
+ * in trans. Every further BeginTrans opens an inner level within it, marked by a savepoint, so
+ * units of work that begin and end their own transaction can call each other. CommitTrans and
+ * RollbackTrans end the innermost level:
+ *   - an inner commit makes nothing permanent, its work stands or falls with the outer levels;
+ *   - an inner rollback undoes the work back to its own savepoint and leaves the rest pending;
+ *   - only the outermost commit or rollback ends the transaction on the server.
+ * While any level is open, ExeSql and ExeSqlForDataSet attach trans to the commands they build.
+ * Open must precede BeginTrans and ExeSql.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +20,10 @@
     public class SqlDbOperator : BaseDb{
         private SqlConnection conn;
         private SqlTransaction trans;
-        private bool inTransaction;
+        // Number of levels begun and not yet ended: 0 without a transaction, 1 for the outermost
+        // level alone, more when BeginTrans was called again inside it.
+        private int transLevel;
+        private bool inTransaction => transLevel > 0;
         public override IDbConnection Connection => conn;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,22 +41,53 @@
         public override void Close(){
             if (conn.State.ToString().ToUpper() == "OPEN"){
                 conn.Close();
+                // Closing rolls back the pending transaction, and every level ends with it.
+                transLevel = 0;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void BeginTrans(){
+            // A transaction that ended without CommitTrans or RollbackTrans, for instance through a
+            // server error, has no Connection any more. Its levels are void and a new one starts.
+            if (inTransaction && trans.Connection != null)
+            {
+                // The level is raised only after Save succeeded, so a failed call leaves none behind.
+                trans.Save(SavepointName(transLevel + 1));
+                transLevel++;
+                return;
+            }
             trans = conn.BeginTransaction();
-            inTransaction = true;
+            transLevel = 1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CommitTrans(){
+            if (transLevel > 1)
+            {
+                // The server has no commit for a savepoint. The work waits for the outermost end.
+                transLevel--;
+                return;
+            }
             trans.Commit();
-            inTransaction = false;
+            transLevel = 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RollbackTrans(){
+            if (transLevel > 1)
+            {
+                // The level is lowered before the call. If the return to the savepoint fails, the
+                // RollbackTrans of the outer level can still end the whole transaction.
+                string savepoint = SavepointName(transLevel);
+                transLevel--;
+                trans.Rollback(savepoint);
+                return;
+            }
             trans.Rollback();
-            inTransaction = false;
+            transLevel = 0;
+        }
+        // A name may be used again after an inner commit: the server returns to its latest savepoint.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SavepointName(int level){
+            return "TransLevel" + level;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int ExeSql(string strSql, Dictionary<string, object> map = null)
